The display shows only the first six characters of its text. Diagnostic texts can be longer: error type 2 with code 1234 gives "E2 1234", but the panel shows "E2 123", which looks like a complete and different code. An operator could look up the wrong error.

When a text does not fit, the display should bring the remaining characters into view by itself, over and over, and rest long enough at the start and the end to be read. Texts of up to six characters must stay still as today, and reading the value back must still return the whole text.

The display has six positions, and the Value setter fills them from the first six characters of the text. Its loop runs i from 0 to MaxDigits and calls ResolveLines(value[i]) when i is inside the string, or stores LCDLines.None when it is not. Nothing looks at value[6] or beyond. The comment there says it openly: characters after the sixth are ignored.

That would be harmless if every text fitted, but the diagnostic formats do not guarantee it. DiagError is "E{0:D} {1:D3}" and DiagLevel is "d{0:D} {1:D3}". The letter, a one-digit type and the space take three positions, so exactly three remain for the code. D3 is a minimum width, not a maximum, so a code of 1000 or more overflows, and so does a type of 10 or more with any code.

What makes this worth fixing is that the cut is silent. ShowDiagError(2, 1234) produces "E2 1234", seven characters, and the digits show "E2 123". That is precisely what ShowDiagError(2, 123) shows. Type 10 with code 7 is just as bad: "E10 007" is cut to "E10 00". The person at the panel has no hint that a digit is missing. The numbers come from group input values that the CPU panel passes on, so their size is probably decided by the controller configuration and not by this control.

One way out is to squeeze the text: drop the space when the number is long, so that the first example becomes "E21234". I don't like that, because the space is the only separator between type and code. Without it "E21234" could be type 2 with code 1234 or type 21 with code 234. It also gains only one position, while both arguments are uint and a code can have ten digits.

Adding more digit positions would widen the drawn area, and the layout of the panel around the control probably has no room for that. Showing an overflow mark instead of the code would be honest but would withhold the very number the operator needs. Moving the six-character window along the text keeps the glyphs, the cell size and the format strings as they are, and works for any length.

For the movement I choose a window that runs from the start to the last full six characters and then jumps back, not an endless ticker with blanks between repetitions. Most overflows are probably by one or two characters. For "E2 1234" the window has only two places to be, offset 0 and offset 1, so the display alternates between "E2 123" and "2 1234". A ticker would drag the whole text through blank positions for no benefit, and for part of the time neither the type nor the code would be readable.

The timing needs two numbers. A step every 500 milliseconds seems readable for seven-segment glyphs, and the start and end of the text should rest longer than the places between them, so they hold for three ticks, or 1.5 seconds. An in-between position holds for a single tick. For the longest possible code with a one-digit type, "E1 4294967295", there are thirteen characters and the last offset is 7. One round is three ticks at the start, six single steps and three ticks at the end, twelve ticks or six seconds in total. These two values are judgement calls, so I keep them as named constants.

The state is small: the current offset, the ticks left at that offset, and a timer. The Windows Forms timer is the natural choice, since its handler runs on the thread that also paints and needs no locking around _digits. I write its type name in full so that it can't clash with a Timer from another imported namespace. It is created once in the constructor but only enabled while the text has more than MaxDigits characters, so a display showing a run mode has nothing ticking behind it.

Filling the digits moves out of the setter into a helper that reads from the offset, because the setter and the tick both need it. At offset 0 it gives what the setter gives today: "run" fills positions 0 to 2 and leaves 3 to 5 blank, and a null text blanks all six. ShowDiagError(2, 7) gives "E2 007", six characters, so the timer stays off and the picture is the same as now.

The setter already does nothing when the same text is assigned again, and that matters more now. If the panel repeats the same error while the text is moving, the window must not jump back to the start each time, or the end might never come into view. Because the comparison stays in front of everything, only a different text resets the offset and the hold. For a different long text I switch the timer off before switching it on, so that the first hold is a full one and not the remainder of the previous interval. A null or short text switches it off and leaves it off.

Disposal needs care. An enabled timer would go on calling into the control after it is closed, so it has to be disposed along with the brush. I also clear the reference, and the helper that starts the timer checks for that. Otherwise a Value assigned late would either fail or bring the timer back to life, whereas today such an assignment simply updates the fields.

Value keeps returning the whole text and not the six characters in view. The existing tests read the display through that property, and a getter that changed with time would make them depend on the clock. The offset therefore stays private. The comments that say the rest of the text is not shown become false and have to change with the behaviour, including the remark on the property and the overview at the top.

One thing still has to be checked: that Value is always set on the user interface thread. A Windows Forms timer enabled on a thread without a message loop never ticks, and the display would then stay on the first six characters, which is no worse than today. I also leave trailing spaces alone: a text of seven characters ending in a space would move by one position. The diagnostic formats end in digits, so they never produce that.

A test should pin the window without waiting for real time, by calling the tick handler directly through reflection. After ShowDiagError(2, 1234) the timer is enabled and the offset is 0; two ticks leave it there, the third moves it to 1, and three more bring it back to 0. Value reads "E2 1234" throughout. A second case should show that "E2 007" leaves the timer disabled, that going from a long text to a run mode stops it at offset 0, and that assigning the same long text again midway does not move the offset.

@@ -1,7 +1,9 @@
 /*
  * Renders up to six characters as seven-segment glyphs built from one bitmap per segment. Setting
  * Value maps each of the first six characters through ResolveLines to a set of LCDLines flags
- * stored in _digits. OnPaint fills the control with the display color and then, for each digit,
+ * stored in _digits. While the text is longer than that, a timer moves the window of six characters
+ * along the text to its end and then back to its start.
+ * OnPaint fills the control with the display color and then, for each digit,
  * draws every segment bitmap whose flag is in that digit's set. Segment bitmaps are drawn with a
  * color key equal to the display color, so their background pixels let the fill show through.
  * ShowRunMode, ShowDiagError and ShowDiagLevel only build a string and pass it through Value.
@@ -50,7 +52,7 @@
         /// <summary>
         /// The type is written without padding and the code is padded to at least three digits, so
         /// type 2 and code 7 give "E2 007". Longer numbers push characters past the sixth position,
-        /// and those characters are not shown.
+        /// and the display then scrolls to bring those characters into view.
         /// </summary>
         private const string DiagError   = "E{0:D} {1:D3}";
         private const string DiagLevel   = "d{0:D} {1:D3}";
@@ -68,6 +70,16 @@
         /// </summary>
         private const int MaxImages = 7;
         private const int MaxDigits = 6;
+
+        /// <summary>
+        /// Milliseconds between two timer ticks while a text longer than the display is scrolled.
+        /// </summary>
+        private const int ScrollInterval = 500;
+        /// <summary>
+        /// Ticks for which the start and the end of a long text stay in place, so each of them can
+        /// be read for 1.5 seconds. The positions in between last one tick.
+        /// </summary>
+        private const int ScrollHoldTicks = 3;
 
         /// <summary>
         /// Create an instance of <see cref="LCDDisplay"/>.
@@ -86,6 +98,11 @@
 
             _brush      = new SolidBrush(PanelColors.Display);
 
+            // The timer is enabled only while the text is too long for the display.
+            _scrollTimer = new System.Windows.Forms.Timer();
+            _scrollTimer.Interval = ScrollInterval;
+            _scrollTimer.Tick += new EventHandler(OnScrollTick);
+
             // This must run after _images is allocated, because it writes into that array.
             InitializeImages();
         }
@@ -100,6 +117,13 @@
             {
                 if (disposing)
                 {
+                    if (_scrollTimer != null)
+                    {
+                        // An enabled timer would go on ticking after the control is closed.
+                        // Clearing the reference keeps a later Value from starting it again.
+                        _scrollTimer.Dispose();
+                        _scrollTimer = null;
+                    }
                     if (_brush != null)
                     {
                         _brush.Dispose();
@@ -123,7 +147,9 @@
         /// Get or set the text shown on the display.
         /// </summary>
         /// <remarks>
-        /// The display shows the first six characters of the value.
+        /// The display shows six characters at a time. A longer value starts with its first six
+        /// characters and is then scrolled to its end and back to its start, over and over. The
+        /// getter always returns the whole text, whatever part of it is in view.
         /// </remarks>
 
         public string Value
@@ -135,25 +161,13 @@
                 // the repaint.
                 if (_value != value)
                 {
-                    if (value != null)
-                    {
-                        for (int i = 0; i < MaxDigits; i++)
-                        {
-                            // Positions past the end of the text become blank, and characters
-                            // after the sixth are ignored. For example, "run" fills digits 0 to 2
-                            // and leaves 3 to 5 empty.
-                            _digits[i] = i < value.Length ? ResolveLines(value[i]) : LCDLines.None;
-                        }
-                    }
-                    else
-                    {
-                        // A null value blanks every digit, and the getter then returns null.
-                        for (int i = 0; i < MaxDigits; i++)
-                        {
-                            _digits[i] = LCDLines.None;
-                        }
-                    }
+                    // A null value blanks every digit, and the getter then returns null.
                     _value = value;
+                    // A new text is always shown from its start, for the full hold time.
+                    _offset = 0;
+                    _holdTicks = ScrollHoldTicks;
+                    UpdateDigits();
+                    RestartScrolling();
                     Invalidate();
                 }
             }
@@ -234,6 +248,53 @@
                 }
             }
             base.OnPaint(args);
+        }
+
+        /// <summary>
+        /// Fill the digits with the six characters of the text that start at the scroll offset.
+        /// </summary>
+        private void UpdateDigits()
+        {
+            for (int i = 0; i < MaxDigits; i++)
+            {
+                int index = _offset + i;
+                // Positions past the end of the text become blank. For example, "run" fills digits
+                // 0 to 2 and leaves 3 to 5 empty.
+                _digits[i] = _value != null && index < _value.Length
+                    ? ResolveLines(_value[index])
+                    : LCDLines.None;
+            }
+        }
+
+        /// <summary>
+        /// Run the timer only if the text does not fit on the display.
+        /// </summary>
+        private void RestartScrolling()
+        {
+            if (_scrollTimer != null)
+            {
+                // Disabling the timer first makes the next tick come after a full interval, even
+                // when one long text replaces another.
+                _scrollTimer.Enabled = false;
+                _scrollTimer.Enabled = _value != null && _value.Length > MaxDigits;
+            }
+        }
+
+        private void OnScrollTick(object sender, EventArgs args)
+        {
+            if (_holdTicks > 1)
+            {
+                _holdTicks--;
+                return;
+            }
+
+            // At the last offset the final character of the text is in the sixth position. For
+            // example, "E2 1234" has the offsets 0 and 1, shown as "E2 123" and "2 1234".
+            int lastOffset = _value.Length - MaxDigits;
+            _offset = _offset < lastOffset ? _offset + 1 : 0;
+            _holdTicks = (_offset == 0 || _offset == lastOffset) ? ScrollHoldTicks : 1;
+            UpdateDigits();
+            Invalidate();
         }
 
         private void InitializeImages()
@@ -308,6 +369,9 @@
         private LCDImage[] _images;
         private LCDLines[] _digits;
         private string _value;
+        private System.Windows.Forms.Timer _scrollTimer;
+        private int _offset;
+        private int _holdTicks;
     }
 
     /// <summary>
